The main window starts a user's Tagesprogramm automatically only when the shown user changes. If the program stays open overnight and the same person carries on the next morning, the new day's Tagesprogramm never starts, although it is set to start by itself. It takes a restart or a switch to another user and back.

A Tagesprogramm belongs to a day, so a new day should count like a new user: it starts on its own if so configured, the exercise buttons follow, and a running exercise or open dialog is not disturbed. Within one day it must still start only once per user shown.

ShowUser decides about the automatic start with a single comparison: if FmGlobalUsers.CurrentUser differs from shownUser, it calls AutoActivateIfConfigured on that user's Tagesprogramm. The day plays no part in this. The constructor calls ShowUser once, so the programme of the first user starts when the window is built, and from then on only a different user can trigger another start. For a programme that is meant for one day, that condition is too narrow.

Take one user who is current on 3 March when the window opens. shownUser is null, the comparison is true, and the programme starts if it is set up that way. On 4 March ShowUser runs again with the same user: user equals shownUser, so the present lines only rewrite the label. With the day remembered as well, shownDay holds 3 March, today is 4 March, and the start happens. A second call later on 4 March finds both values equal and starts nothing, exactly as a repeated call behaves today.

Widening the condition is not enough, because something has to call ShowUser on the new morning. Overriding OnActivated is tempting, but a window left in the foreground overnight gets no activation the next day, and that is precisely the case that matters. So I use a Windows Forms timer that looks at the date every ten seconds. It ticks on the UI thread, so it may touch the label and the buttons directly, and on an ordinary tick it compares two dates and returns. A single timer aimed at midnight would be leaner, but it gets awkward with standby and clock changes; a plain comparison copes with both.

The tick must not interfere while somebody is in the middle of something. Starting a programme and refreshing the buttons during an exercise or with the user administration open would be surprising. CanFocus is false while a modal window disables the main form, and also while the form has no visible handle yet, so it serves as the condition. Exercises probably run modally, since GameButtons_GameStarted takes a result from RunGame and shows any error straight after it; that is worth confirming. The tick changes nothing when it is held back, so the next one after the dialog closes catches up.

The order inside ShowUser matters now. At present shownUser is assigned after the automatic start. If AutoActivateIfConfigured opens a message, a nested message loop can deliver further calls before that assignment. I therefore work out whether a start is due, store user and day, and only then start. A nested call sees the current values and does not start the programme a second time. The label text is still set last, and a missing user is still handled by the same null-conditional call.

Other callers of ShowUser gain the new-day rule too, which I want: the rule lives in one place and the timer only supplies the occasion. If an exercise goes past midnight, whichever call to ShowUser comes first afterwards begins the new day. What AutoActivateIfConfigured does when yesterday's programme is still running, or when today's is already fulfilled, is its own decision and should be checked there; I only ask it once more per day. Someone who ends the programme by hand does not get it back through the timer on the same day.

The refresh also has to reach the buttons. ShowUser does not touch them, and the constructor fills the container only after its own call, so the tick handler calls UpdateButtonStatus after ShowUser. The timer is not a child control and the form does not dispose it by itself, so I release it in Dispose. That matters because the tests create many main windows in using blocks, and none of them should leave a ticking timer behind.

A test should pin down two things: that a second ShowUser on the same day with the same user does not start the programme again, and that it does start once the remembered day lies in the past. The clock is the real one, so such a test has to set shownDay back by reflection. Setting it to yesterday and calling ShowUser twice should give exactly one start. The tick itself deserves a manual check with an open dialog across a date change.

@@ -17,7 +17,11 @@
 		private readonly Label labelUser = new Label { Dock = DockStyle.Top, Height = 30, Font = new Font(FontFamily.GenericSansSerif, 12f), Padding = new Padding(10, 5, 0, 0) };
 		private readonly Label labelVersion = new Label { Dock = DockStyle.Bottom, Height = 22, Padding = new Padding(10, 0, 0, 0) };
 
+		/// <summary>Bemerkt den Tageswechsel, wenn das Programm über Nacht offen bleibt.</summary>
+		private readonly System.Windows.Forms.Timer dayTimer = new System.Windows.Forms.Timer { Interval = 10000 };
+
 		private CsUser shownUser;
+		private DateTime shownDay;
 
 		public IFmAllGameButtonsContainer GameButtons { get; private set; }
 
@@ -41,18 +45,31 @@
 			ShowUser();
 			GameButtons.PopulateGameContainer(CsGameDefinitionCollection.All, null);
 			VersionText.Show(labelVersion);
+			dayTimer.Tick += (sender, e) => CheckNewDay();
+			dayTimer.Start();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				dayTimer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
-		/// Zeigt den aktuellen Anwender; ist es ein anderer als zuvor, startet sein Tagesprogramm,
-		/// wenn es so eingestellt ist.
+		/// Zeigt den aktuellen Anwender; ist es ein anderer als zuvor oder hat seither ein neuer
+		/// Tag begonnen, startet sein Tagesprogramm, wenn es so eingestellt ist.
 		/// </summary>
 		public void ShowUser()
 		{
 			CsUser user = FmGlobalUsers.CurrentUser;
-			if (user != shownUser)
+			DateTime today = DateTime.Today;
+			bool startProgramm = user != shownUser || today != shownDay;
+			// Vor dem Start merken, damit ein verschachtelter Aufruf nicht noch einmal startet.
+			shownUser = user;
+			shownDay = today;
+			if (startProgramm)
 				user?.Tagesprogramm?.AutoActivateIfConfigured();
-			shownUser = user;
 			labelUser.Text = "Anwender: " + user?.Name;
 		}
 
@@ -71,6 +88,18 @@
 		public void ChangeUser()
 		{
 			CsUserDlg.ShowUserDlg();
+			ShowUser();
+			GameButtons.UpdateButtonStatus();
+		}
+
+		/// <summary>
+		/// Beginnt nach einem Tageswechsel den neuen Tag für den aktuellen Anwender. Solange ein
+		/// modales Fenster offen ist, wird gewartet.
+		/// </summary>
+		private void CheckNewDay()
+		{
+			if (DateTime.Today == shownDay || !CanFocus)
+				return;
 			ShowUser();
 			GameButtons.UpdateButtonStatus();
 		}
